The closing-of-day tests only ever cover a single approved payment. Nothing shows that several approved payments are all listed and exported, or that a repeated verification stays out of the closing. A double-counted or missing payment in a cashier's closing would go unnoticed.

The closing test verifies one Banesco payment and one not-found Mercantil payment with amount "1". It then opens "MI CIERRE DE HOY" and asserts a single `.vk-history-item` and a two-line CSV: header plus the Banesco row ending in `;APROBADO`. That proves not-found payments are left out. It proves nothing about a list with more than one approved payment. It also proves nothing about the DUPLICADO rows that the first test shows are recorded when a cashier repeats a payment. Those rows are written with the same `OperadorId`, so a closing query that filters loosely could list them too.

I want two sharper cases rather than a rewrite. First, I add a dedicated test with two approved payments, Banesco at 150 and Mercantil at 82.50. It checks that the shift counters read "2" and 232.50 formatted with N2. It checks that the closing list holds exactly two items, only one of them with "Ref: 000123456". It checks that the export has three lines, each data line ending in `;APROBADO`. Second, in the existing closing test, I verify the Banesco payment a second time before the not-found one. I assert that the result names "Caja 01 (Ana)" as the first verifier. The existing `Assert.Single` and `Assert.Equal(2, filas.Length)` then also pin that the DUPLICADO row is excluded. I prefer that to a third test because the setup is identical and the comment there already explains why only Banesco appears.

Today the closing test ends with one item after two verifications. With the change it runs three verifications: approved, duplicate, not found. It must still end with one item and a two-line CSV. In the new test, two approvals give two items and `filas.Length` of 3. If duplicates or not-found rows leaked in, the closing test would list 2 items or more.

The comment above the not-found verification changes so that it names both reasons only the first Banesco payment is listed. I only call helpers already used in the file: `Verificar`, `Boton`, `Resultado` and `UltimoReporte`. `Skip` comes from LINQ, which the file already relies on for `OrderBy`.

@@ -64,6 +64,26 @@
     }
 
     [Fact]
+    public async Task El_cierre_lista_y_exporta_cada_pago_aprobado_del_turno()
+    {
+        var caja = await Caja();
+        await Verificar(caja, Pago.Banesco);
+        await Verificar(caja, Pago.Mercantil);
+        // The shift and the closing agree: 150 + 82.50 = 232.50 in 2 payments, both listed and exported.
+        Assert.Equal(("2", 232.50m.ToString("N2")), (caja.Find(".vk-shift-count").TextContent, caja.Find(".vk-shift-total").TextContent));
+        await Boton(caja, "MI CIERRE DE HOY").ClickAsync(new());
+        var items = caja.FindAll(".vk-history-item");
+        Assert.Equal(2, items.Count);
+        Assert.Single(items, i => i.TextContent.Contains("Ref: 000123456"));
+
+        await caja.Find("button.vk-btn-export").ClickAsync(new());
+        await Boton(caja, "Descargar Excel").ClickAsync(new());
+        var filas = File.ReadAllLines(UltimoReporte("ValnoRio_Cierre_*.csv"));
+        Assert.Equal(3, filas.Length);
+        Assert.All(filas.Skip(1), f => Assert.EndsWith(";APROBADO", f));
+    }
+
+    [Fact]
     public async Task Un_cajero_bloqueado_mientras_trabaja_vuelve_al_login()
     {
         var caja = await Caja();
@@ -89,7 +109,10 @@
 
         await Boton(caja, "VERIFICAR PAGO").ClickAsync(new());
         await Verificar(caja, Pago.Banesco);
-        // Amount 1 is not found, so only the Banesco payment appears in the closing list.
+        // Repeating it is recorded as DUPLICADO and amount 1 is not found, so only the first Banesco
+        // payment appears in the closing list.
+        await Verificar(caja, Pago.Banesco);
+        Assert.Contains("Este pago ya fue verificado por Caja 01 (Ana)", Resultado(caja));
         await Verificar(caja, Pago.Mercantil with { Monto = "1" });
         await Boton(caja, "MI CIERRE DE HOY").ClickAsync(new());
         Assert.Contains("Ref: 000123456", caja.Find(".vk-history-item").TextContent);
